The server address is built from GAME_SERVER_HOST and GAME_SERVER_PORT and pasted together with no checks. A stray space, a non-numeric or out-of-range port, or a host that already carries its own ":port" ends up inside the address, giving strings like "10.0.0.5:7000:9001" that the client cannot connect to. The two on/off switches have the same problem, since " 0" or "1 " is not recognised. Unusable environment values should fall back to the same defaults as a missing value, and harmless surrounding spaces should simply be ignored.

Right now ServerAddress reads GAME_SERVER_HOST and GAME_SERVER_PORT with Environment.GetEnvironmentVariable. It uses string.IsNullOrEmpty to decide whether to fall back to "127.0.0.1" and "9001", and then joins the two with a colon. The comment above the return says it outright: the port is joined as text with no check that it is a number. Only a null or an empty string counts as missing. Anything else, however broken, goes straight into _gameserver_url, _chooseserver_url, _battleserver_url and ServerIP_Port, because each of those fields calls ServerAddress.

A few concrete inputs show the problem. If GAME_SERVER_PORT is "7000 " with a trailing space, as an env file or shell export easily produces, the result today is "127.0.0.1:7000 ". If GAME_SERVER_HOST is "10.0.0.5:7000" and the port variable is unset, the result is "10.0.0.5:7000:9001". If the port is "abc" or "70000", it becomes "127.0.0.1:abc" or "127.0.0.1:70000". None of these can be connected to, and the problem only shows up later, far from where the value was read.

The two switches are affected in a smaller way. USE_LOCAL_TABLE compares the raw variable to "0" with !=, so " 0" keeps local tables on. USE_GM compares to "1" with ==, so "1 " leaves GM off. In both cases someone clearly meant the other setting, and whitespace is the only reason it is not honoured.

My plan is a small reader that trims an environment variable and treats a blank result the same as an unset one. That keeps the existing rule where missing and empty both mean "use the default", and it extends the rule to all-whitespace values. The two switches and both address variables will go through this reader. I am deliberately not widening what the switches accept. "true" or "yes" still do not turn GM on, because the doc comments define the switches by the exact texts "0" and "1", and I only want to stop whitespace from defeating those texts. The comments on both switches will say that surrounding spaces are ignored.

For the port, I want a strict check: decimal digits only, a value from 1 to 65535, and otherwise null so the caller can fall back. I will scan the digits by hand and stop as soon as the running value passes 65535. That avoids overflow on long inputs and keeps the accepted format narrow. int.Parse would also accept a sign and surrounding whitespace, and I don't want "+7000" counted as valid. The accepted number is written back with ToString, so "07000" becomes "7000". That is the only change in text for a value that worked before. A leading zero means nothing in a port number, so normalising it is safe.

The host needs more care. The most likely mistake is putting the whole "host:port" into GAME_SERVER_HOST. I will split a single trailing ":port" off the host and offer it as a second choice for the port. A valid GAME_SERVER_PORT still wins. If that variable is missing or invalid, the port from the host value is used. After that comes the default "9001". So "10.0.0.5:7000" with no port variable now gives "10.0.0.5:7000", where today it gives "10.0.0.5:7000:9001".

Colons also appear in IPv6 literals, so a blind split on the first colon would break them. I will use a simple rule. If the value starts with "[", the address runs up to the matching "]", and anything after that must be ":" plus a port. A missing "]" or some other character there makes the host unusable. Without brackets, exactly one colon means host and port. More than one colon means a bare IPv6 address, which I wrap in brackets so that appending ":port" stays unambiguous. For "::1" this gives "[::1]:9001" instead of the ambiguous "::1:9001".

I also want to drop a leading "scheme://" and anything from the first "/" onward. A value like "http://example:8080/api" is an easy thing to paste into a host variable. The address format used everywhere here is plain "host:port", so keeping the scheme or path can only produce an address that does not work. After these steps, an empty host, "[]", or a host containing whitespace or control characters counts as unusable and returns null. ServerAddress then uses "127.0.0.1", the same as when the variable is unset.

I considered rejecting the whole address whenever either part is bad. But the existing comment says host and port fall back separately, and the example of setting only the port to 7000 is documented behaviour. I keep that independence. A bad port does not discard a good host, and a bad host does not discard a good port. For example, ":7000" as the host value gives "127.0.0.1:7000", because the empty host part falls back while the embedded port is still used.

Static initialisation order matters in this class, because the switch fields and the address fields call these helpers from field initialisers. The helpers will not read any static field. The defaults become private consts, which the compiler inlines, so it does not matter where they sit relative to _gameserver_url. I will place them just above the address fields so the defaults are next to where they are used. They are private, so no other code can depend on them. Every public name stays the same.

Nothing changes for inputs that already worked. An unset or empty variable gives "127.0.0.1:9001". A plain host such as "localhost" with a numeric port such as "7000" gives "localhost:7000", exactly as today. The four address fields still each make their own call, so the comment saying they start with the same text but change independently stays true. The comments that become false, the one about the port not being checked and the file header and class summary that describe where the addresses come from, will be updated to describe the trimming and the fallback.

Callers read these fields without touching the environment. One assigns GameDefines.BlockId_logic, another assigns APPLE_AUDIT, others read BlockId and other switches as plain booleans. None of them parse ServerIP_Port themselves as far as I know, so a cleaner value can only help them. The output is still "host:port" text, so whatever sends it to the server gets the same shape as before, just without broken values.

A test should pin down the following. An unset or blank variable and a whitespace-only variable give "127.0.0.1:9001". "7000 " as the port gives ":7000". "abc", "0", "70000" and "+7000" give ":9001". "10.0.0.5:7000" as the host with no port gives "10.0.0.5:7000", and with the port set to 8000 it gives "10.0.0.5:8000". "::1" becomes "[::1]:9001", and "[::1]:7000" stays as it is. "[::1" and "a b" fall back to the default host. "http://example:8080/api" becomes "example:8080". For the switches, " 0" turns USE_LOCAL_TABLE off, " 1 " turns USE_GM on, and "true" still leaves USE_GM off.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings as static fields, filled in once when the type is first used. Server
  * addresses and two switches come from environment variables at that point; ServerAddress is
- * called separately for each address field. Two arm-angle maps are built by ArmAngles over every
- * AnimalType value. Most other fields are mutable statics that the running game may overwrite;
+ * called separately for each address field. Environment values are trimmed first, and a host or
+ * port that cannot be used falls back to its default instead of ending up in the address. Two
+ * arm-angle maps are built by ArmAngles over every AnimalType value. Most other fields are
+ * mutable statics that the running game may overwrite;
  * only the const and readonly ones stay fixed.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Game-wide constants, build switches and session settings. Server addresses are never fixed:
 /// they come from the environment (GAME_SERVER_HOST, GAME_SERVER_PORT) and default to this machine.
+/// A blank, malformed or out-of-range value is ignored in favour of the default, the same as an
+/// unset one.
 /// </summary>
 public static class GameDefines
 {
@@ -28,17 +32,19 @@
 
     //构建开关
     // Tables from Resources and no resource update; GAME_LOCAL_TABLES=0 runs the update against the update server.
-    public static readonly bool USE_LOCAL_TABLE = Environment.GetEnvironmentVariable("GAME_LOCAL_TABLES") != "0";
+    // Surrounding spaces are ignored, so " 0" counts as 0 as well.
+    public static readonly bool USE_LOCAL_TABLE = ReadEnvironment("GAME_LOCAL_TABLES") != "0";
     /// <summary>
     /// These switches are plain statics and can be changed at run time; only USE_LOCAL_TABLE above
     /// is readonly.
     /// </summary>
     public static bool IS_RELEASE_BUILD = false;
     /// <summary>
-    /// GM is on only when GAME_USE_GM is exactly "1", so an unset variable leaves it off;
-    /// USE_LOCAL_TABLE does the opposite and is on unless its variable is "0".
-    /// </summary>
-    public static bool USE_GM = Environment.GetEnvironmentVariable("GAME_USE_GM") == "1";
+    /// GM is on only when GAME_USE_GM is "1" once surrounding spaces are removed, so an unset
+    /// variable leaves it off; USE_LOCAL_TABLE does the opposite and is on unless its variable is
+    /// "0". Other texts such as "true" do not count.
+    /// </summary>
+    public static bool USE_GM = ReadEnvironment("GAME_USE_GM") == "1";
     public static bool GM_CMD_SEND = false;
     public static bool SHOW_LOG_ON_SCREEN = false;
     public static bool BAN_HELPSHIFT = false;
@@ -53,6 +59,8 @@
     public static bool _isDebugAIStrategy = false;
 
     //服务器
+    const string DefaultServerHost = "127.0.0.1";
+    const string DefaultServerPort = "9001";
     public static string _gameserver_url = ServerAddress();
     /// <summary>
     /// Each address field makes its own ServerAddress call, so all four start with the same text,
@@ -247,15 +255,105 @@
     }
 
     /// <summary>
-    /// Builds "host:port" from two environment variables read each time it is called.
+    /// Builds "host:port" from two environment variables read each time it is called. A value that
+    /// is missing, blank or unusable falls back to its default on its own.
     /// </summary>
     static string ServerAddress()
     {
         // Host and port fall back separately: with only the port variable set to 7000, the result
         // is the default host followed by ":7000".
-        string host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
-        string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
-        // The port is joined as text with no check that it is a number.
-        return (string.IsNullOrEmpty(host) ? "127.0.0.1" : host) + ":" + (string.IsNullOrEmpty(port) ? "9001" : port);
+        string hostPort;
+        string host = ServerHost(ReadEnvironment("GAME_SERVER_HOST"), out hostPort);
+        // A valid GAME_SERVER_PORT wins over a port written into the host value; a port that is
+        // not a whole number from 1 to 65535 is ignored.
+        string port = ServerPort(ReadEnvironment("GAME_SERVER_PORT")) ?? ServerPort(hostPort) ?? DefaultServerPort;
+        return (host ?? DefaultServerHost) + ":" + port;
+    }
+
+    /// <summary>
+    /// Reads an environment variable with surrounding white space removed; a missing or blank
+    /// value gives null.
+    /// </summary>
+    static string ReadEnvironment(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        if (value == null)
+            return null;
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Cleans up a host value. A leading "scheme://" and anything from the first '/' on are
+    /// dropped, a trailing ":port" is split off into port, and a bare IPv6 address is put in
+    /// brackets. Gives null when nothing usable is left, so the caller uses the default host.
+    /// </summary>
+    static string ServerHost(string value, out string port)
+    {
+        port = null;
+        if (value == null)
+            return null;
+        int scheme = value.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+            value = value.Substring(scheme + 3);
+        int slash = value.IndexOf('/');
+        if (slash >= 0)
+            value = value.Substring(0, slash);
+        if (value.StartsWith("[", StringComparison.Ordinal))
+        {
+            // Bracketed IPv6: a port, if any, follows "]:".
+            int close = value.IndexOf(']');
+            if (close < 0)
+                return null;
+            if (close + 1 < value.Length)
+            {
+                if (value[close + 1] != ':')
+                    return null;
+                port = value.Substring(close + 2);
+            }
+            value = value.Substring(0, close + 1);
+        }
+        else
+        {
+            int colon = value.IndexOf(':');
+            if (colon >= 0 && colon == value.LastIndexOf(':'))
+            {
+                port = value.Substring(colon + 1);
+                value = value.Substring(0, colon);
+            }
+            else if (colon >= 0)
+            {
+                // A bare IPv6 address needs brackets before a port can follow it.
+                value = "[" + value + "]";
+            }
+        }
+        if (value.Length == 0 || value == "[]")
+            return null;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Gives the port as plain decimal text when it is a whole number from 1 to 65535, or null
+    /// otherwise. Leading zeros are dropped, so "07000" gives "7000".
+    /// </summary>
+    static string ServerPort(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        int number = 0;
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+                return null;
+            number = number * 10 + (c - '0');
+            if (number > 65535)
+                return null;
+        }
+        return number == 0 ? null : number.ToString();
     }
 }
